The error list and the details of a single error cannot be held together today. Loading the details empties the list, and loading the list throws away the details along with any unsaved edits, so a later save silently stores nothing. A screen that shows the list next to the error being edited needs both. Loading one should replace only its own rows. Callers should also be able to tell whether the details have pending edits, drop the details without touching the list, and read the list again after a save without remembering its parameters.

Both load methods end in the same way: they read a table into a fresh DataSet, call DsDaten.Clear() and then merge the result. DataSet.Clear empties every table it holds, not just the one that is about to be refilled. The comment in GetDaten says this openly: only the error rows from this query remain. That is the whole cause of the problem, because the two methods load different things into one shared DsDaten.

Take a caller that loads the list with GetDaten for key "17" and gets three rows. It then calls GetDatenSchema for key "4" and gets one row. Under the present lines DsDaten.Clear() runs first, so the list table is still there but has zero rows, and WSCTempErrorSchema has one. With the new lines the list keeps its three rows and the details table has its one.

The other direction is worse because it loses work. Suppose that one detail row is edited and the caller refreshes the list with GetDaten for "17" before saving. Today the edited row is gone, and Update hands an empty WSCTempErrorSchema table to dao.Update. There is nothing in it to write, so the edit is lost without any error. Afterwards the row is still there in its modified state, and Update passes it on.

The smallest sound repair is to clear by table instead of by DataSet. Each load method knows what it has just read, since the fresh ds contains exactly one table, so ds.Tables[0].TableName names the table whose rows have to go. I take the name from the table that was read and do not write it out a second time, because the following Merge matches by that same name. What is emptied is therefore always what is refilled.

Leaving out the clear altogether is tempting, since Merge can update rows in place. That only works when the table carries a primary key; without one, Merge appends, and two loads of a three-row list would show six rows. Even with a key, rows that no longer exist in the source would linger. So the old rows of that one table still have to be removed first.

A second DataSet for the details would also separate the two, but Update reads WSCTempErrorSchema out of DsDaten, and callers probably bind to DsDaten as well. Moving the details elsewhere would break them. Keeping one DataSet with two independent tables leaves the place where each is found unchanged. The order of the tables does not shift either, because DataSet.Clear only ever removed rows and never the tables themselves.

The clearing goes into a small private helper, clearTable, which looks the table up in DsDaten and does nothing when it is absent. That case is normal: on the very first load DsDaten does not have the table yet, and Merge creates it. The query still runs before anything is cleared, so a failing query leaves the earlier rows standing, as it does now.

Once GetDaten no longer empties the details, there has to be another way to get rid of them. Until now a caller could abandon an edit simply by loading the list again; from now on that edit would survive and a later Update would store it. DiscardSchema covers this by emptying only the details table. It leaves the details in the state that GetDaten used to produce, with the table present and no rows in it, and the list stays untouched. Loading another error through GetDatenSchema still replaces the previous details, edits included.

For that decision a caller needs to know whether anything is pending. HasSchemaChanges asks the details table for GetChanges, which covers added, modified and deleted rows and returns null when there are none. A details table that was never loaded counts as having no changes. Whether the flag drops back to false after Update depends on dao.Update accepting the row changes, as a data adapter does by default; that is probably so here, but it has to be checked.

Holding both tables also means the list can now be out of date after a save, which could not happen while loading the details wiped it. I considered having Update read the list again by itself. It would have to do so after CommitTran, and if that query failed, the caller would receive an exception for a save that had in fact gone through. So Update keeps its present sequence, and ReloadDaten is a separate call that the caller makes when it wants fresh rows. The comment on Update says so.

ReloadDaten repeats GetDaten with the parameters of the last successful call. Those are stored only after the merge, so a failed query for "18" leaves "17" as the remembered key, matching the rows still in DsDaten. I store a copy of the array, because a caller may well reuse one array, putting the error key into param[0] for GetDatenSchema afterwards. With a plain reference the reload would then ask for the wrong key.

A null array is passed straight through to the data access object today, and I do not want to decide here that this is wrong. The remembered parameters may therefore be null after a perfectly good load, which is why a separate flag records that a list has been loaded. If GetDaten has never succeeded, ReloadDaten returns false and runs no query; otherwise it returns true, and any exception from the query reaches the caller just as it does from GetDaten.

Two assumptions need checking. If DsDaten carries a relation between the two tables, emptying only the parent can be refused while child rows exist; nothing in the load methods sets up such a relation, so I expect none. And if some caller relied on GetDaten or GetDatenSchema to wipe further tables in DsDaten, it would now see those rows stay. I think that is unlikely, since both methods fill only the one table they read.

Tests should load the list and then the details and expect both row counts, in either order. They should edit a detail row, load the list again and find HasSchemaChanges still true, then call DiscardSchema and find it false with the list intact. Loading the same list twice must not double its rows. For ReloadDaten, the cases are false before any load, the original key after the caller has overwritten its array, and the earlier key after a failed load.

@@ -17,6 +17,21 @@
         /// </summary>
         private static DataSet _dsMeta;
 
+        /// <summary>
+        /// Name of the table with the error details, and of the data access object that reads it.
+        /// </summary>
+        private const string SchemaTable = "WSCTempErrorSchema";
+
+        /// <summary>
+        /// Parameters of the last successful GetDaten call, used by ReloadDaten.
+        /// </summary>
+        private string[] _listParam;
+
+        /// <summary>
+        /// True once GetDaten has succeeded; _listParam cannot tell, because it may be null.
+        /// </summary>
+        private bool _listLoaded;
+
 
         /// <summary>
         /// Ueberschriebene Eigenschaft zur Sicherstellung von statischen
@@ -48,11 +63,63 @@
         #endregion
 
 
+        #region Fehlerliste und Fehlerdetails
+
+        /// <summary>
+        /// True if the error details hold added, changed or deleted rows that are still pending.
+        /// </summary>
+        public bool HasSchemaChanges
+        {
+            get
+            {
+                DataTable table = DsDaten.Tables[SchemaTable];
+                return table != null && table.GetChanges() != null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the error list again with the parameters of the last successful GetDaten call.
+        /// Returns false, without a query, if no list has been loaded yet.
+        /// </summary>
+        public bool ReloadDaten()
+        {
+            if (!_listLoaded)
+            {
+                return false;
+            }
+
+            GetDaten(_listParam);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the error details together with their pending edits; the error list stays.
+        /// </summary>
+        public void DiscardSchema()
+        {
+            clearTable(SchemaTable);
+        }
+
+        /// <summary>
+        /// Removes the rows of one table from DsDaten, if DsDaten has that table already.
+        /// </summary>
+        private void clearTable(string tableName)
+        {
+            DataTable table = DsDaten.Tables[tableName];
+            if (table != null)
+            {
+                table.Clear();
+            }
+        }
+        #endregion
+
+
         #region Methoden der IDataLib
 
         /// <summary>
         /// Methode zur Datenabfrage, die eine PK_WSLogging 
         /// in das DatenDataSet schreibt
+        /// und dabei die mit GetDatenSchema geladenen Fehlerdetails unberührt lässt.
         /// <param name="param">PK_WSLogging</param>
         /// </summary>
 
@@ -65,10 +132,14 @@
                 IDataAccessObject dao = getDataAccessObject("WSCTempError");
                 ds.Tables.Add(dao.GetDaten(param));
 
-                // Clearing the whole DsDaten before the merge means only the error rows from this
-                // query remain.
-                DsDaten.Clear();
+                // Only the rows of the table just read are replaced, so the error details stay in
+                // DsDaten together with their pending edits.
+                clearTable(ds.Tables[0].TableName);
                 DsDaten.Merge(ds);
+
+                // Own copy, because the caller may reuse the array for its next call.
+                _listParam = param == null ? null : (string[])param.Clone();
+                _listLoaded = true;
             }
             catch (Exception ex)
             {
@@ -79,6 +150,7 @@
         /// <summary>
         /// Methode zur Datenabfrage der Fehlerinformationen, die ein PK_WSTempError
         /// in das DatenDataSet schreibt.
+        /// Die mit GetDaten geladene Fehlerliste bleibt dabei erhalten.
         /// <param name="param">PK_WSTempError</param>
         /// </summary>
 
@@ -90,10 +162,11 @@
 
             try
             {
-                IDataAccessObject dao = getDataAccessObject("WSCTempErrorSchema");
+                IDataAccessObject dao = getDataAccessObject(SchemaTable);
                 ds.Tables.Add(dao.GetDaten(param));
 
-                DsDaten.Clear();
+                // Replaces the previous error details only, not the error list.
+                clearTable(ds.Tables[0].TableName);
                 DsDaten.Merge(ds);
             }
             catch (Exception ex)
@@ -106,6 +179,7 @@
         /// <summary>
         /// Saves the "WSCTempErrorSchema" table through the "WSCTempError" data access object, so
         /// this only works after GetDatenSchema has been called.
+        /// An error list in DsDaten is not read again here; ReloadDaten does that.
         /// </summary>
         public void Update()
         {
@@ -113,7 +187,7 @@
             try
             {
                 this.BeginnTran();
-                dao.Update(DsDaten.Tables["WSCTempErrorSchema"]);
+                dao.Update(DsDaten.Tables[SchemaTable]);
 
                 this.CommitTran();
 
